PositionToScreen picks an object's position from the camera aspect once, when the object wakes up, and never looks again. If the player rotates the device, resizes the window or enters split screen afterwards, the object keeps the position meant for the old shape and can end up misplaced.

Let a designer opt in, per object, to having the position follow the aspect while the game runs. The result should depend only on the current shape: on screens narrower than 4/3, which have no stored position, the object should stand where it started. Objects that do not opt in must behave as today.

The whole decision sits in Awake. It assigns targetObject, rounds Camera.main.aspect through RoundUpRatio, and walks a chain of comparisons that ends in a call to SetPosition. Awake runs once in the life of a component, so the chosen vector is really a choice for the shape the screen had at load time. Nothing there notices a later change, although the class comment speaks of changing the position dynamically.

Two examples show the gap. Say the game starts in a 1280 by 960 window: the aspect is about 1.3333, it rounds to 1.33, and that meets the 4/3 comparison, so the object goes to screen.ratio4x3. If the window is then dragged to 1000 by 1000, the aspect becomes 1.0 and the object still sits at ratio4x3. In the other direction, a game that starts at 1.0 matches not even the last comparison, so the object keeps its scene position, and it keeps it after the window grows to 1280 by 960 even though a 4/3 position has been filled in.

I want the same comparisons to run again when the aspect changes, so the natural step is to let them live in their own method, ApplyPosition, which takes the raw aspect. Awake calls it with Camera.main.aspect, exactly the value it uses now, and a new Update calls it again when needed. A second copy of the chain would be shorter to write but would drift the first time somebody adds a ratio. The debug message keeps its text; it just prints the parameter instead of asking the camera a second time.

The behaviour has to be opt-in. Some objects with this component are probably moved by animations or other scripts after they wake, and re-applying a stored vector would pull them back. So updateOnAspectChange is a public bool that defaults to false, placed under the existing Type/Options header next to type. Scenes and prefabs saved without the field load it as false, and Update then returns on its first line.

For detecting a change I compare rounded ratios and not raw ones. ApplyPosition records the rounded value in lastAspectRatio, and Update acts only when the new rounded value differs. The comparisons work on rounded values anyway, so a difference that disappears in rounding could never select another position. Mathf.Approximately does the comparison, which avoids leaning on exact float equality. A resize that changes the rounded ratio but stays in the same category does set the same vector again. That is harmless for an object that stands still, and the field's comment says that anything else moving the object will be overridden at that moment.

Screens narrower than 4/3 need a decision. Today the chain simply ends there, which is fine when it runs once, because the object is still where the scene put it. Once it runs repeatedly, doing nothing would leave the object at whichever stored position came last, so the same square window could show two layouts depending on how the player got there. I therefore remember the local position in Awake, before anything is applied, and go back to it when no ratio matches. With the option on, the first example goes from ratio4x3 at 1.33 back to the starting position at 1.0, and the second goes from the starting position to ratio4x3.

That fallback is conditional on the option as well. With it off, a narrow screen still makes no SetPosition call at all, which is precisely what happens now. Setting the object to its own position would look the same in most cases, but there is no reason to touch objects that never asked for this.

Camera.main can be null for a frame or more while scenes or cameras are swapped. Awake already depends on a camera being present and I leave that alone, but Update runs every frame and would turn a short gap into a stream of exceptions. It skips the frame instead, and since lastAspectRatio is untouched, the change is picked up as soon as a camera is back. The same property covers switching the option on at runtime: the next Update compares against the last applied ratio and catches up.

I considered watching Screen.width and Screen.height instead, which avoids looking up the camera each frame. The position is chosen from the camera's aspect, though, and that can differ from the screen's when the camera has its own viewport. Following the value that drives the choice is safer, and only objects that opt in pay for the lookup.

A test should pin down four things: with the option off, changing the camera aspect after Awake moves nothing; with it on, going from 1.0 to 4/3 lands on ratio4x3; going back to 1.0 restores the starting local position; and an unchanged aspect leaves a manually moved object alone. RectTransforms with off-centre anchors still have to be checked in a running player, since their local position also shifts when the parent canvas resizes.

@@ -15,6 +15,9 @@
     /// ***Why 1.5 screen ratio?
     /// Because we have tablet Sony TR11 that has 3/2 screen ratio, we have workaround for this ratio directly
     /// and the result may differences between API Camera.main.aspect and Screen Emulator ratio.
+    /// ***What if the screen changes while the game is running?
+    /// By default the position is chosen only once, in Awake. Turn on updateOnAspectChange to choose
+    /// it again whenever the aspect changes (device rotation, window resize, split screen).
     /// </summary>
     public class PositionToScreen : MonoBehaviour
     {
@@ -51,6 +54,15 @@
         public Type type;
 
         /// <summary>
+        /// Turn this on to set the position again each time the camera aspect changes while the
+        /// game is running. A screen narrower than 4/3 has no position of its own, the object then
+        /// goes back to where it was in Awake.
+        /// Leave it off if something else moves the object (e.g animation), because that movement
+        /// will be overridden when the aspect changes.
+        /// </summary>
+        public bool updateOnAspectChange;
+
+        /// <summary>
         /// Debug this. In order to interpret the conditional checking I used the formula
         /// that's relied on the integer value that round up the aspect value by 2 decimal digits.
         /// Then I use it to compare against ratio value that I have to determine in which category
@@ -59,17 +71,46 @@
         [Header("Developer")]
         public bool debugThis;
 
+        // Local position of the target object before any ratio was applied
+        private Vector3 initialPosition;
+
+        // Rounded aspect ratio that was used the last time the position was chosen
+        private float lastAspectRatio;
+
         // Scripting
         //-------------------
 
         void Awake()
         {
             targetObject = this.gameObject;
+            initialPosition = targetObject.transform.localPosition;
 
-            float currentAspectRatio = RoundUpRatio(Camera.main.aspect);
+            ApplyPosition(Camera.main.aspect);
+        }
+
+        void Update()
+        {
+            if (!updateOnAspectChange)
+                return;
+
+            // There may be no main camera for a while, e.g during a scene change.
+            // The new aspect is picked up as soon as the camera is back.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+                return;
+
+            if (!Mathf.Approximately(RoundUpRatio(mainCamera.aspect), lastAspectRatio))
+                ApplyPosition(mainCamera.aspect);
+        }
+
+        // Choose the position that belongs to the given raw aspect and move the target object to it.
+        private void ApplyPosition(float aspect)
+        {
+            float currentAspectRatio = RoundUpRatio(aspect);
+            lastAspectRatio = currentAspectRatio;
 
             if (debugThis) {
-                Debug.Log("For targetobject: " + targetObject + "raw aspect:" + Camera.main.aspect +
+                Debug.Log("For targetobject: " + targetObject + "raw aspect:" + aspect +
                     ",adjusted to ratio Aspect: " + currentAspectRatio);
             }
 
@@ -100,6 +141,13 @@
                 if (debugThis)
                     Debug.Log("scale to 4/3");
                 SetPosition(screen.ratio4x3);
+            }
+            else if (updateOnAspectChange)
+            {
+                //narrower than any supported ratio, don't keep the position of the previous one
+                if (debugThis)
+                    Debug.Log("no matching ratio, back to initial position");
+                SetPosition(initialPosition);
             }
         }
 
